The default output voltage of this device variant and the six limits around it (margins, over- and undervoltage warnings and faults) are fixed numbers inside the datasheet table. A variant built on this one that ships with a different output voltage cannot say so; it has to supply the table itself and work out all seven figures by hand, where one forgotten limit leaves a contradictory set. Let a derived variant state its default output voltage once and have the surrounding limits follow, while still allowing any single limit to differ. Existing variants must keep exactly today's defaults.

The table in myCreateCommandInfo registers a default output of 2d under VOUT_COMMAND, and six further literals that only make sense next to it: 2.1d and 1.9d for the margins, 2.15d and 1.85d for the warnings, 2.2d and 1.8d for the faults. The comment above them spells out the ordering around the 2 V command. So the relationship is known and written down, but only as prose; the code itself holds seven unrelated numbers.

That matters because this class is a base as well as a device. Obderen3886_9Commands derives from it, overrides myCreateCommandInfo and calls the base version first, so the table here is what a derived variant starts from. The method's own documentation offers one extension point, which is that a subclass can replace the whole table. For a variant that differs only in its shipped output voltage, that is a very large lever for a very small difference.

The obvious workaround is to call the base table and then register the changed commands a second time. I do not want to recommend that without checking what addDatasheetInfo does with a command it already holds, since it may overwrite, ignore or reject the second entry. Even if it overwrites, the author still has to repeat the resource string for every command and remember all seven. Missing one is quiet: a variant that sets VOUT_COMMAND to 5 and forgets the rest has an overvoltage fault default of 2.2, well below its own output.

Looking at the numbers, the window is a set of plain percentages. 2.1 and 1.9 are 5 % either side of 2, 2.15 and 1.85 are 7.5 %, and 2.2 and 1.8 are 10 %. That is a symmetric supervision window, and it gives me a natural rule for the derived figures: one nominal value, and six values expressed as ratios of it.

I therefore introduce a protected virtual defaultVout that returns 2d, and six protected virtual properties that multiply it by 1.05, 0.95, 1.075, 0.925, 1.1 and 0.9. The table reads these properties where it holds literals today. A derived variant overrides defaultVout and the other six move with it, because each one reads the virtual property rather than a copied constant.

Making only the nominal value overridable would be smaller, but it would assume that every datasheet follows the same percentages. I cannot promise that. With each limit virtual as well, a variant whose overvoltage fault sits at some other point overrides that one property and leaves the other five tied to the nominal. The cost is a handful of short getters, and they follow the getter-only style the class uses for its fixed figures.

I also consider passing the nominal voltage through a constructor. That suits a class whose instances are configured from outside, whereas here the figures that describe a variant are fixed by its type. An overridable getter says the same thing with less machinery. It also avoids storing state that would have to be in place before the table is filled.

Timing is the usual worry with virtual members. The description at the top of the file says the datasheet object is built on first use, around the myCreateCommandInfo callback, so the new properties are read at that point and not as part of setting up the command list. An override that returns a constant is safe either way. An override that computes something should still give a stable answer, because the table captures the values as it is filled, and I say so in the documentation.

Existing defaults have to stay the same to the last bit, not merely look the same. Multiplying by 2 is exact in binary floating point, and the double nearest to 2.1 is exactly twice the double nearest to 1.05. The same holds for the other five pairs. So 2d * 1.05d is the very value that 2.1d denotes, and the registered defaults for this variant do not move at all. The registry that hands out Obderen3886_1Commands.Instance needs no change.

As an example, take the present variant. Today VOUT_COMMAND is registered as 2 and VOUT_OV_FAULT_LIMIT as 2.2; afterwards defaultVout is 2 and the fault limit is 2 times 1.1, which is again 2.2. Now take a derived variant that wants 5. Today, calling the base table still registers 2 with limits from 1.8 to 2.2. With defaultVout overridden to 5, the table gets 5, margins of 5.25 and 4.75, warnings of 5.375 and 4.625, and faults of 5.5 and 4.5.

The ratios keep the order fault, warn, margin, nominal for any positive output voltage, so a variant cannot end up with a warning outside its fault limit by changing the nominal alone. For a nominal such as 3.3 the products may differ from the decimal figure in the last binary digit. That is harmless for a default that is probably converted to a coarser register format anyway, but it does mean comparisons there need a tolerance.

The upper end deserves a warning. VOUT_MAX stays registered as 14d and does not follow the nominal, because it describes the allowed ceiling and not the window around the output. A nominal above roughly 13.3 therefore puts the 5 % margin above 14. I prefer not to clamp silently, since a clamped margin would hide the conflict; the documentation on defaultVout points it out, and the separate properties let such a variant choose its own figures.

Some comments have to move with the code. The ordering comment in the table states fixed numbers as if they were universal, so it now ties them to this variant's 2 V and explains that they follow the property. The documentation of myCreateCommandInfo should mention the lighter route beside replacing the table, and the file description should say where the output figures come from. The new member names must also not collide with anything in the shared base class, which a build would reveal as a hiding warning.

A test should first pin the seven defaults of the existing instance against the literals 2, 2.1, 1.9, 2.15, 1.85, 2.2 and 1.8 with exact equality. A second case would use a small derived class with defaultVout at 5 and check all seven registered values, and that VOUT_MAX is still 14. A third would override only defaultVoutOvFault and confirm that the other five limits still follow the nominal. Together these cover the compatibility promise, the shared movement and the single exception.

@@ -5,7 +5,9 @@
  * command list: it swaps the channel-config command for this variant's own and adds two more.
  * Datasheet names, default values and product mappings all go through datasheetInfo(). On first
  * use, that method builds a RegularCommandsWithXmlDatasheetInfo around the myCreateCommandInfo
- * callback, which registers each command's datasheet location and default.
+ * callback, which registers each command's datasheet location and default. The output voltage
+ * default and the six limits around it come from overridable properties, so a derived variant
+ * can state another output voltage without supplying the table again.
  */
 using OBDEREN.PRINOMEX.Domain.Protocols.PmBus;
 using OBDEREN.PRINOMEX.Workspace;
@@ -113,6 +115,62 @@
         }
 
         /// <summary>
+        /// Datasheet default of VOUT_COMMAND. The margin, warn and fault defaults below are ratios
+        /// of this value, so a derived variant that overrides it moves the whole window at once.
+        /// The values are read while the datasheet table is filled, so an override must return the
+        /// same value every time. The VOUT_MAX default does not follow: a variant close to that
+        /// ceiling has to override the upper limits as well.
+        /// </summary>
+        protected virtual double defaultVout
+        {
+            get { return 2d; }
+        }
+        /// <summary>
+        /// Datasheet default of VOUT_MARGIN_HIGH, 5 % above defaultVout.
+        /// </summary>
+        protected virtual double defaultVoutMarginHigh
+        {
+            get { return defaultVout * 1.05d; }
+        }
+        /// <summary>
+        /// Datasheet default of VOUT_MARGIN_LOW, 5 % below defaultVout.
+        /// </summary>
+        protected virtual double defaultVoutMarginLow
+        {
+            get { return defaultVout * 0.95d; }
+        }
+        /// <summary>
+        /// Datasheet default of VOUT_OV_WARN_LIMIT, 7.5 % above defaultVout and so between the
+        /// high margin and the overvoltage fault.
+        /// </summary>
+        protected virtual double defaultVoutOvWarn
+        {
+            get { return defaultVout * 1.075d; }
+        }
+        /// <summary>
+        /// Datasheet default of VOUT_UV_WARN_LIMIT, 7.5 % below defaultVout and so between the
+        /// low margin and the undervoltage fault.
+        /// </summary>
+        protected virtual double defaultVoutUvWarn
+        {
+            get { return defaultVout * 0.925d; }
+        }
+        /// <summary>
+        /// Datasheet default of VOUT_OV_FAULT_LIMIT, 10 % above defaultVout.
+        /// </summary>
+        protected virtual double defaultVoutOvFault
+        {
+            get { return defaultVout * 1.1d; }
+        }
+        /// <summary>
+        /// Datasheet default of VOUT_UV_FAULT_LIMIT, 10 % below defaultVout.
+        /// </summary>
+        protected virtual double defaultVoutUvFault
+        {
+            get { return defaultVout * 0.9d; }
+        }
+
+        /// <summary>
         /// Takes a raw command code; the overload below takes the enum. Both forward to the same
         /// lazily built datasheet object.
         /// </summary>
@@ -147,19 +205,23 @@
         /// cast to byte, with a resource-string location and a default. Integer-coded registers
         /// pass a ushort default and real-valued ones pass a double, which selects the matching
         /// addDatasheetInfo overload. Because the method is virtual, a subclass can replace the
-        /// whole table. A new command needs an entry here to get a datasheet name and default.
+        /// whole table. A subclass that differs only in its output voltage overrides defaultVout
+        /// instead, or one of the defaultVout... limits if a single figure departs from the usual
+        /// ratio. A new command needs an entry here to get a datasheet name and default.
         /// </summary>
         protected virtual void myCreateCommandInfo(XmlDrivenCommandsBase cmds)
         {
             cmds.addDatasheetInfo((byte)CltPmbusCommand.OPERATION, ResourceStrings.datasheetLoc_OPERATION, (ushort)64);
             cmds.addDatasheetInfo((byte)CltPmbusCommand.ON_OFF_CONFIG, ResourceStrings.datasheetLoc_ON_OFF_CONFIG, (ushort)30);
             cmds.addDatasheetInfo((byte)CltPmbusCommand.WRITE_PROTECT, ResourceStrings.datasheetLoc_WRITE_PROTECT, (ushort)0);
-            // The output defaults are ordered around the 2 V command: UV fault 1.8 < UV warn 1.85
-            // < margin low 1.9 < 2 < margin high 2.1 < OV warn 2.15 < OV fault 2.2.
-            cmds.addDatasheetInfo((byte)CltPmbusCommand.VOUT_COMMAND, ResourceStrings.datasheetLoc_VOUT_COMMAND, 2d);
+            // The output defaults follow defaultVout and stay ordered around it. With the 2 V of
+            // this variant they are: UV fault 1.8 < UV warn 1.85 < margin low 1.9 < 2
+            // < margin high 2.1 < OV warn 2.15 < OV fault 2.2.
+            cmds.addDatasheetInfo((byte)CltPmbusCommand.VOUT_COMMAND, ResourceStrings.datasheetLoc_VOUT_COMMAND, defaultVout);
+            // VOUT_MAX is the ceiling of the device, not part of that window, so it stays fixed.
             cmds.addDatasheetInfo((byte)CltPmbusCommand.VOUT_MAX, ResourceStrings.datasheetLoc_VOUT_MAX_3884, 14d);
-            cmds.addDatasheetInfo((byte)CltPmbusCommand.VOUT_MARGIN_HIGH, ResourceStrings.datasheetLoc_VOUT_MARGIN_HIGH_3886, 2.1d);
-            cmds.addDatasheetInfo((byte)CltPmbusCommand.VOUT_MARGIN_LOW, ResourceStrings.datasheetLoc_VOUT_MARGIN_LOW, 1.9d);
+            cmds.addDatasheetInfo((byte)CltPmbusCommand.VOUT_MARGIN_HIGH, ResourceStrings.datasheetLoc_VOUT_MARGIN_HIGH_3886, defaultVoutMarginHigh);
+            cmds.addDatasheetInfo((byte)CltPmbusCommand.VOUT_MARGIN_LOW, ResourceStrings.datasheetLoc_VOUT_MARGIN_LOW, defaultVoutMarginLow);
             cmds.addDatasheetInfo((byte)CltPmbusCommand.VOUT_TRANSITION_RATE, ResourceStrings.datasheetLoc_VOUT_TRANSITION_RATE, .250d);
             cmds.addDatasheetInfo((byte)CltPmbusCommand.FREQUENCY_SWITCH, ResourceStrings.datasheetLoc_FREQUENCY_SWITCH, 350d);
             // The input thresholds nest as 6 (VIN_OFF) < 6.3 (UV warn) < 6.5 (VIN_ON), so the warn
@@ -167,11 +229,11 @@
             cmds.addDatasheetInfo((byte)CltPmbusCommand.VIN_ON, ResourceStrings.datasheetLoc_VIN_ON_3886, 6.5d);
             cmds.addDatasheetInfo((byte)CltPmbusCommand.VIN_OFF, ResourceStrings.datasheetLoc_VIN_OFF_3886, 6d);
             cmds.addDatasheetInfo((byte)CltPmbusCommand.IOUT_CAL_GAIN, ResourceStrings.datasheetLoc_IOUT_CAL_GAIN, 1.8d);
-            cmds.addDatasheetInfo((byte)CltPmbusCommand.VOUT_OV_FAULT_LIMIT, ResourceStrings.datasheetLoc_VOUT_OV_FAULT_LIMIT, 2.2d);
+            cmds.addDatasheetInfo((byte)CltPmbusCommand.VOUT_OV_FAULT_LIMIT, ResourceStrings.datasheetLoc_VOUT_OV_FAULT_LIMIT, defaultVoutOvFault);
             cmds.addDatasheetInfo((byte)CltPmbusCommand.VOUT_OV_FAULT_RESPONSE, ResourceStrings.datasheetLoc_VOUT_OV_FAULT_RESPONSE, (ushort)184);
-            cmds.addDatasheetInfo((byte)CltPmbusCommand.VOUT_OV_WARN_LIMIT, ResourceStrings.datasheetLoc_VOUT_OV_WARN_LIMIT, 2.15d);
-            cmds.addDatasheetInfo((byte)CltPmbusCommand.VOUT_UV_WARN_LIMIT, ResourceStrings.datasheetLoc_VOUT_UV_WARN_LIMIT, 1.85d);
-            cmds.addDatasheetInfo((byte)CltPmbusCommand.VOUT_UV_FAULT_LIMIT, ResourceStrings.datasheetLoc_VOUT_UV_FAULT_LIMIT, 1.8d);
+            cmds.addDatasheetInfo((byte)CltPmbusCommand.VOUT_OV_WARN_LIMIT, ResourceStrings.datasheetLoc_VOUT_OV_WARN_LIMIT, defaultVoutOvWarn);
+            cmds.addDatasheetInfo((byte)CltPmbusCommand.VOUT_UV_WARN_LIMIT, ResourceStrings.datasheetLoc_VOUT_UV_WARN_LIMIT, defaultVoutUvWarn);
+            cmds.addDatasheetInfo((byte)CltPmbusCommand.VOUT_UV_FAULT_LIMIT, ResourceStrings.datasheetLoc_VOUT_UV_FAULT_LIMIT, defaultVoutUvFault);
             cmds.addDatasheetInfo((byte)CltPmbusCommand.VOUT_UV_FAULT_RESPONSE, ResourceStrings.datasheetLoc_VOUT_UV_FAULT_RESPONSE, (ushort)184);
             // The overcurrent fault default of 29.75 sits above the warn default of 20.0 further
             // down.
